Building the setting data for a multi-channel camera relies on accidents of how the database returns rows. The value ranges for a channel are only collected correctly if rows for the same property happen to be adjacent. If they are not, the build stops with an ArgumentException and the device gets no setting data. The channels also share one table between queries, so nothing here keeps an earlier channel's ranges or initial values out of a later one. Each channel should get exactly its own values, whatever the row order. Results for well-ordered data must stay as they are.

The per-channel part of DevSettingDataInstanceCreate collects parameter ranges by tracking runs. It remembers the current property id in tmpProperty1, gathers converted values in temp2, and stores the list in tmpSepaParamRange when the id changes. That works only if every row for a property arrives in one block, and the per-channel query has no ORDER BY, so nothing promises that. The comment above the query says as much.

The consequence is harsher than a split list. Storing goes through Dictionary.Add, so a property that comes back after another has been seen is added a second time under the same key. That throws ArgumentException, nothing in these lines catches it, and so the method probably fails for the whole device rather than for one property.

A small example shows it. Take enum E { A, B, C } and channel rows (5,"E::A"), (7,"E::C"), (5,"E::B"), with ids 5 and 7 both in _devicePropertyTbl_Ch. Today the 7 row stores [0] for property 5, the next 5 row stores [2] for property 7, and the step after the loop tries to add [1] for property 5 again and throws. With the new grouping the same rows give [0, 1] for property 5 and [2] for property 7.

The second weakness is the table itself. table1 is created once, ahead of the channel loop, and handed to SelectDB for every channel. resulttable is treated the same way for initial values. I still have to check whether SelectDB empties the table it is given. If it fills through a data adapter, as such helpers commonly do, rows are probably appended, and channel 2 then reads channel 1's rows along with its own.

Suppose rows are appended, channel 1 holds (5,"E::A") and channel 2 holds (5,"E::B"). The second pass sees both rows, they are adjacent, and channel 2 ends up with [0, 1] instead of [1]. Nothing throws; the channel simply offers a choice that belongs to its neighbour. With a table created inside the loop, key 0 gets [0] and key 1 gets [1], however SelectDB behaves.

These two problems have to be solved together. Run tracking at least fails loudly in some of the cases where rows from two channels are mixed. A grouping that accepts rows in any order would merge them silently. So tolerating row order without isolating the tables could turn an exception into wrong data, which is worse, and the fresh table per channel is part of the fix rather than tidying.

The obvious smaller remedy is to append an order by id_deviceproperty to the per-channel query, as the query for the whole model already does. That would stop the exception. I prefer not to let correctness hang on a clause in a string some distance from the loop that needs it, because that dependency is exactly what got lost between the two copies. Sorting would also change the order in which properties enter the channel dictionary, and grouping in memory avoids that.

I therefore put the grouping in one private method, ParamRangeByPropertyCreate, which takes a table and a property map. It looks up the list for each row's id, creates it on first sight, and adds the converted value. The model-wide range and the per-channel ranges both use it, so the two nearly identical loops no longer carry separate versions of the same rule. The model-wide query keeps its order by clause, since there is no reason to disturb it.

For data that is already well ordered the outcome does not move. Rows (5,"E::A"), (5,"E::B"), (7,"E::C") give [0, 1] and [2] under the run tracking and under the grouping. Values keep the order of their rows, and a property takes its place when its first convertible row is met, which is also the order in which the present code stores its lists.

The skipping rules stay too. A row whose id is missing from the map is ignored before its value is looked at, and a row whose word ConvertWordToEnumValue rejects contributes nothing. A property whose every row is rejected gets no entry rather than an empty list, because the list is only created after a successful conversion. A channel with no usable rows still gets an empty dictionary under i - 1.

One exception is kept on purpose. Two different database ids that map to the same property value make Add throw today, and the present comment records this for the model-wide range. If I grouped directly by the mapped value, those ids would quietly merge and hide a faulty mapping. So the method groups by the database id first and translates the keys afterwards with Add, which leaves that failure in place while removing the one caused by row order alone.

The initial values need only the table separation. Their loop handles one value per property rather than a list, so there is nothing to group, and I leave the handling of each row alone. A separate resulttable_Ch per pass makes sure a channel reads only what its own query returned, so a value from an earlier query cannot stand in for one the channel does not define.

The property maps are fields whose declared type I take to be a plain dictionary of int to int, given how they are indexed. I declare the parameter as IDictionary<int, int>, which covers that and asks only for ContainsKey and the indexer. The signature of DevSettingDataInstanceCreate does not change, so the callers that detect devices, add them by hand or load thumbnails, and pass an empty version string, need no attention.

A test should pin the interleaved case first: rows for 5, 7 and 5 again on one channel must give both values for 5 and no exception. A second should use a camera with three channels whose ranges and initial values differ, and check that keys 0 and 1 hold only their own data, including a property that just one channel defines. A third should keep the sorted model-wide example at [0, 1] and [2]. A last one should confirm that two ids mapped to one property still throw ArgumentException.

@@ -408,6 +408,53 @@
         }
 
         /// <summary>
+        /// Collects the converted param_value words of t_param_range rows into one list per
+        /// property. Rows of a property need not be adjacent; values keep their row order. The
+        /// result is keyed by the value that propertyTbl gives for id_deviceproperty.
+        /// </summary>
+        private Dictionary<int, List<int>> ParamRangeByPropertyCreate(DataTable paramTable, IDictionary<int, int> propertyTbl)
+        {
+            var groupedValues = new Dictionary<int, List<int>>();
+
+            foreach (DataRow drTemp in paramTable.Rows)
+            {
+                int wkProperty = int.Parse(drTemp["id_deviceproperty"].ToString());
+
+                if (!propertyTbl.ContainsKey(wkProperty))
+                {
+                    continue;
+                }
+
+                string mValue = drTemp["param_value"].ToString();
+
+                int vValue = -1;
+                if (this.ConvertWordToEnumValue(mValue, typeof(AcSettingCtrl.AcSettingCtrl), ref vValue))
+                {//存在するEnumならばリストに追加
+
+                    // The list is created only here, so a property without any convertible row
+                    // gets no entry.
+                    List<int> valueList;
+                    if (!groupedValues.TryGetValue(wkProperty, out valueList))
+                    {
+                        valueList = new List<int>();
+                        groupedValues.Add(wkProperty, valueList);
+                    }
+
+                    valueList.Add(vValue);
+                }
+            }
+
+            // If two ids map to the same property value, this Add throws ArgumentException.
+            var retRange = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, List<int>> kvTmp in groupedValues)
+            {
+                retRange.Add(propertyTbl[kvTmp.Key], kvTmp.Value);
+            }
+
+            return retRange;
+        }
+
+        /// <summary>
         /// 設定用インスタンス生成
         /// </summary>
         ///<param name="modelType"> モデルタイプ</param>
@@ -641,67 +688,17 @@
             retClss.PropertyDataTypeDayTime = _propertyDataTypeTbl_DayTime;
 
             DataTable table = new DataTable();
-            DataTable table1 = new DataTable();
-
-
-            Dictionary<int, List<int>> tmpParamRange = new Dictionary<int, List<int>>();
+
             Dictionary<int, Dictionary<int, List<int>>> tmpParamRange_Ch = new Dictionary<int, Dictionary<int, List<int>>>();
 
             string strsql = string.Empty;
-            // Rows are ordered by id_deviceproperty so that all values for one property arrive
-            // together. The loop starts a new list whenever the id changes. Example: for enum E {
-            // A, B, C }, the rows (5,"E::A"), (5,"E::B"), (7,"E::C") yield {_devicePropertyTbl[5]:
-            // [0,1], _devicePropertyTbl[7]: [2]}.
+            // Values are collected per property. Example: for enum E { A, B, C }, the rows
+            // (5,"E::A"), (5,"E::B"), (7,"E::C") yield {_devicePropertyTbl[5]: [0,1],
+            // _devicePropertyTbl[7]: [2]}. If no row converts, ParamRange ends up empty.
             strsql = string.Format("select * from t_param_range where id_model = {0} order by id_deviceproperty;", (int)modelId);
             ((SQLiteAccess)_objDB).SelectDB(table, strsql);
 
-
-            var temp1 = new List<int>();
-            int tmpProperty = -1;
-            foreach (DataRow drTemp in table.Rows)
-            {
-                int wkProperty = int.Parse(drTemp["id_deviceproperty"].ToString());
-
-                // Rows whose property id is not in _devicePropertyTbl are skipped entirely. Rows
-                // whose value fails conversion are skipped after tmpProperty has been set, so the
-                // change check runs only on converted rows.
-                if (_devicePropertyTbl.ContainsKey(wkProperty))
-                {
-                    if (tmpProperty == -1)
-                    {
-                        tmpProperty = wkProperty;
-                    }
-
-                    string mValue = drTemp["param_value"].ToString();
-
-                    int vValue = -1;
-                    if (this.ConvertWordToEnumValue(mValue, typeof(AcSettingCtrl.AcSettingCtrl), ref vValue))
-                    {//存在するEnumならばリストに追加
-
-                        if (tmpProperty != wkProperty)
-                        {
-                            if (temp1.Count != 0)
-                            {
-                                // If two ids map to the same DeviceProperty value, this Add throws
-                                // ArgumentException.
-                                tmpParamRange.Add(_devicePropertyTbl[tmpProperty], temp1);
-                            }
-
-                            temp1 = new List<int>();
-                            tmpProperty = wkProperty;
-                        }
-
-                        temp1.Add(vValue);
-
-                    }
-                }
-            }
-            // The last group is stored here because no later row triggers its flush. If no row
-            // converted, ParamRange ends up empty.
-            if (temp1.Count != 0)
-            {
-                tmpParamRange.Add(_devicePropertyTbl[tmpProperty], temp1);
-            }
+            Dictionary<int, List<int>> tmpParamRange = this.ParamRangeByPropertyCreate(table, _devicePropertyTbl);
 
 
 
@@ -717,54 +714,14 @@
                 for (int i = 1; i < channelNum; i++)
                 {
 
-                    var tmpSepaParamRange = new Dictionary<int, List<int>>();
-
-                    // This query has no ORDER BY, so values are grouped only while consecutive
-                    // rows share a property id.
+                    // Each channel is read into its own table, so rows of an earlier channel can
+                    // not reach this one. The query has no ORDER BY; the grouping does not need it.
+                    var table_Ch = new DataTable();
                     strsql = string.Format("select * from t_param_range where id_model = {0} and channel = {1};", (int)modelId, i);
 
-                    ((SQLiteAccess)_objDB).SelectDB(table1, strsql);
-
-
-                    var temp2 = new List<int>();
-                    int tmpProperty1 = -1;
-                    foreach (DataRow drTemp in table1.Rows)
-                    {
-                        int wkProperty = int.Parse(drTemp["id_deviceproperty"].ToString());
-
-                        if (_devicePropertyTbl_Ch.ContainsKey(wkProperty))
-                        {
-                            if (tmpProperty1 == -1)
-                            {
-                                tmpProperty1 = wkProperty;
-                            }
-
-                            string mValue = drTemp["param_value"].ToString();
-
-                            int vValue = -1;
-                            if (this.ConvertWordToEnumValue(mValue, typeof(AcSettingCtrl.AcSettingCtrl), ref vValue))
-                            {//存在するEnumならばリストに追加
-
-                                if (tmpProperty1 != wkProperty)
-                                {
-                                    if (temp2.Count != 0)
-                                    {
-                                        tmpSepaParamRange.Add(_devicePropertyTbl_Ch[tmpProperty1], temp2);
-                                    }
-
-                                    temp2 = new List<int>();
-                                    tmpProperty1 = wkProperty;
-                                }
-
-                                temp2.Add(vValue);
-
-                            }
-                        }
-                    }
-                    if (temp2.Count != 0)
-                    {
-                        tmpSepaParamRange.Add(_devicePropertyTbl_Ch[tmpProperty1], temp2);
-                    }
+                    ((SQLiteAccess)_objDB).SelectDB(table_Ch, strsql);
+
+                    var tmpSepaParamRange = this.ParamRangeByPropertyCreate(table_Ch, _devicePropertyTbl_Ch);
 
                     // Every channel in the range gets an entry, even if its dictionary is empty.
                     tmpParamRange_Ch.Add(i - 1, tmpSepaParamRange);
@@ -826,11 +783,13 @@
                 {
                     var tmpSepaInitdataRange = new Dictionary<int, string>();
 
+                    // A table per channel keeps the rows of channel 0 and of earlier channels out.
+                    var resulttable_Ch = new DataTable();
                     strsql = string.Format("select * from t_initialdata where id_model = {0} and channel = {1};", (int)modelId, i);
 
-                    ((SQLiteAccess)_objDB).SelectDB(resulttable, strsql);
-
-                    foreach (DataRow drTemp in resulttable.Rows)
+                    ((SQLiteAccess)_objDB).SelectDB(resulttable_Ch, strsql);
+
+                    foreach (DataRow drTemp in resulttable_Ch.Rows)
                     {
                         int wkProperty = int.Parse(drTemp["id_deviceproperty"].ToString());
                         string wkValue = drTemp["initial_val"].ToString();
